The memory panel shows total and used memory only as two pieces of text, so the user has to compare the figures to see how full memory is. That is slow at a glance and awkward when the two are in different units. The panel should also show the used share graphically, in colours that suit the current theme, and stand out once usage reaches 90 percent. It should follow every change of either value. Where the texts cannot be compared reliably, the panel should look as it does today. Existing callers must keep working unchanged.

The control today is purely textual. Its header comment says it shows total and used memory as caption-and-value pairs inside one panel, and that callers set two strings which go to the value labels. Nothing in it relates one figure to the other. The constructor builds the labels and colours them, and that is all the presentation there is.

The need follows from what the control is for. Somebody looking at a memory panel mostly wants to know how close to full the machine is. With "3.2 GB" used and "8.0 GB" total, the present code shows those two texts and leaves the division to the reader. With "512 MB" and "4 GB" the reader has to convert units as well. A thin horizontal bar along the bottom edge of the panel answers the question without taking space from the labels.

The first choice is where the numbers come from. A new numeric property would be cleaner in isolation, but the presenter assigns TotalMemory and UsedMemory as strings, and a new property would show nothing until that class is changed too. I prefer to derive the share from the texts already on the labels, so the present callers get the bar for free. The price is parsing display text, and I want that parsing to be strict, because a wrong bar is worse than no bar.

Each text splits into a leading run of digits, dots and commas, and whatever follows as the unit. The number is parsed with the current culture and only a decimal point is allowed, no group separators. On an English system "8,192 MB" therefore fails to parse and draws nothing. On a German system "7.9 GB" fails too, instead of being read as 79. Accepting group separators would be friendlier in the first case and silently wrong in the second, so I leave them out.

Units need care because the texts are probably localised. If both units are equal, ignoring case, their meaning does not matter and the ratio is simply used over total, so "3,2 Go" of "8 Go" works under a French culture. Only when they differ do I need to know them, and then both must be in a short table from B to TB, with 1024 between neighbours. An unknown unit in a mixed pair means no bar.

For "3.2 GB" of "8.0 GB" under an English culture the fraction comes out at 0.4, so on a panel 200 pixels wide the filled part is 80 pixels. For "512 MB" of "4 GB" the used amount becomes 0.5 in the total's unit, the fraction is 0.125 and the fill is 25 pixels. The present code paints no such thing in either case; the user sees only the texts.

The awkward inputs resolve naturally. Empty text has no digits, so parsing fails and the panel stays plain, which matters before the first values arrive. A placeholder such as "N/A" behaves the same way. A total of zero is rejected before the division. A used amount slightly above the total can come from rounding when memory is practically full, so I cap the fraction at one; hiding the bar at exactly that moment would be the worst time to do it.

For drawing, I consider a progress bar control and decide against it. The layout of the existing controls probably lives in resources, so a new child would need its own placement there or hard-coded coordinates here, and a standard progress bar brings its own theme colours. Painting on memoryPanel through its Paint event needs neither. The bar is anchored to the client height, so it follows the panel's size, and its height of 3 pixels is scaled by the graphics DPI.

One consequence is that child controls draw above the panel's own surface. If a label reaches down to the bottom edge, it covers part of the strip. I do not expect the labels to sit that low, but the resource layout still has to be checked for it, in every language that overrides positions. Keeping the strip thin lowers the risk.

The repaint has to be triggered somewhere. Invalidating from the property setters is the obvious spot, but UpdateString may well hand the text to the UI thread later, and the setters may run on a worker thread. Listening to TextChanged on the two value labels puts the repaint where the text really changes. This relies on ValueLabel raising that event like an ordinary control, which is worth confirming. The panel's SizeChanged uses the same handler, since the strip moves with the bottom edge and stale pixels would otherwise remain.

The subscriptions go in the constructor, after InitializeComponent and ApplySkin, not into the designer method, so regenerating the layout does not drop them. The publishers are children of this control, so the handlers add no lifetime concern and Dispose needs no change. The two values arrive one after the other, so a paint between them could briefly use a new total with an old used figure; the next text change corrects it.

Colours belong to ApplySkin. It already picks dark blue for the Windows 7 theme and black otherwise, repeating one long chained assignment in both branches. I choose the colour once, keep it in a field and give it to the four labels and the bar, so the label colours are exactly what they are now and the bar matches them. From a fraction of 0.9 upwards the fill turns red: "7.4 GB" of "8 GB" is 0.925 and qualifies, while 0.4 keeps the theme colour. The unfilled remainder gets a muted grey so the full width stays readable.

The public surface stays as it is. The presenter creates the control, sets the two strings and hides it through Instance, and none of those calls needs to change. The header comment and the summary on ApplySkin do need to mention the bar, because both would otherwise describe less than the class does.

A test should pin down the fraction logic first: equal units, mixed known units, a mixed pair with one unknown unit, empty text, a zero total, and used above total giving exactly one. It should run under an English and a German culture to fix the separator behaviour, including the refusal of grouped numbers. The threshold deserves a case at exactly 0.9, such as "9 GB" of "10 GB", which must already be red. The painting can be checked by eye under both themes and at a higher DPI, with one resize of the panel.

@@ -1,12 +1,15 @@
 /*
  * Shows total and used memory as two caption-and-value pairs inside one panel. Callers set the two
  * strings, which pass to the value labels via UpdateString and are read back from their Text. The
- * constructor builds the labels, then recolours them for the theme current at that moment.
+ * constructor builds the labels, then recolours them for the theme current at that moment. A thin
+ * bar along the bottom edge of the panel shows the used share of the total. It is worked out from
+ * the two value texts and is left out when they cannot be compared.
  */
 namespace eSettings.View.MonitoringUserControl
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Framework.UIComponent;
     using Framework.Library.Enum;
@@ -50,18 +53,23 @@
             // there.
             InitializeComponent();
             ApplySkin();
+
+            // The labels' own TextChanged is used rather than the property setters, so that the bar
+            // is redrawn when the text has really changed.
+            usedMemoryValueLabel.TextChanged += OnUsageChanged;
+            totalMemoryValueLabel.TextChanged += OnUsageChanged;
+            memoryPanel.SizeChanged += OnUsageChanged;
+            memoryPanel.Paint += OnMemoryPanelPaint;
         }
 
         /// <summary>
         /// Replaces the designer colours, including the white value text, with dark blue under the
-        /// Windows 7 theme and black otherwise.
+        /// Windows 7 theme and black otherwise. The usage bar takes the same colour.
         /// </summary>
         private void ApplySkin()
         {
-            if (eAPHelper.GetCurrentUITheme() == UIStyle.WINDOWS_7)
-                usedMemoryLabel.ForeColor = totalMemoryLabel.ForeColor = usedMemoryValueLabel.ForeColor = totalMemoryValueLabel.ForeColor = Color.FromArgb(02, 41, 68);
-            else
-                usedMemoryLabel.ForeColor = totalMemoryLabel.ForeColor = usedMemoryValueLabel.ForeColor = totalMemoryValueLabel.ForeColor = Color.Black;
+            usageBarColor = eAPHelper.GetCurrentUITheme() == UIStyle.WINDOWS_7 ? Color.FromArgb(02, 41, 68) : Color.Black;
+            usedMemoryLabel.ForeColor = totalMemoryLabel.ForeColor = usedMemoryValueLabel.ForeColor = totalMemoryValueLabel.ForeColor = usageBarColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +79,75 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void OnUsageChanged(object sender, EventArgs e)
+        {
+            memoryPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the usage bar along the bottom edge of the panel, or nothing when the two value
+        /// texts give no usable share.
+        /// </summary>
+        private void OnMemoryPanelPaint(object sender, PaintEventArgs e)
+        {
+            double fraction;
+            if (!TryGetUsedFraction(usedMemoryValueLabel.Text, totalMemoryValueLabel.Text, out fraction))
+                return;
+
+            int barHeight = (int)Math.Round(UsageBarHeight * e.Graphics.DpiY / 96f);
+            Rectangle bar = new Rectangle(0, memoryPanel.ClientSize.Height - barHeight, memoryPanel.ClientSize.Width, barHeight);
+            using (SolidBrush trackBrush = new SolidBrush(UsageTrackColor))
+                e.Graphics.FillRectangle(trackBrush, bar);
+
+            bar.Width = (int)Math.Round(bar.Width * fraction);
+            using (SolidBrush usedBrush = new SolidBrush(fraction >= HighUsageFraction ? HighUsageColor : usageBarColor))
+                e.Graphics.FillRectangle(usedBrush, bar);
+        }
+
+        /// <summary>
+        /// Works out used / total, at most 1. Equal units need not be known ones; differing units
+        /// must both be listed in MemoryUnits.
+        /// </summary>
+        private static bool TryGetUsedFraction(string usedText, string totalText, out double fraction)
+        {
+            fraction = 0;
+            double used, total;
+            string usedUnit, totalUnit;
+            if (!TrySplitMemoryText(usedText, out used, out usedUnit) || !TrySplitMemoryText(totalText, out total, out totalUnit))
+                return false;
+
+            if (!string.Equals(usedUnit, totalUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                int usedPower = Array.IndexOf(MemoryUnits, usedUnit.ToUpperInvariant());
+                int totalPower = Array.IndexOf(MemoryUnits, totalUnit.ToUpperInvariant());
+                if (usedPower < 0 || totalPower < 0)
+                    return false;
+                used *= Math.Pow(1024, usedPower - totalPower);
+            }
+
+            if (total <= 0)
+                return false;
+
+            // Rounded texts can put the used amount slightly above the total.
+            fraction = Math.Min(1, used / total);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a text such as "3.2 GB" into amount and unit. Group separators are refused, since
+        /// they could be mistaken for the decimal separator of another culture.
+        /// </summary>
+        private static bool TrySplitMemoryText(string text, out double amount, out string unit)
+        {
+            text = text.Trim();
+            int end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.' || text[end] == ','))
+                end++;
+
+            unit = text.Substring(end).Trim();
+            return double.TryParse(text.Substring(0, end), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount);
         }
 
         private void InitializeComponent()
@@ -162,5 +239,14 @@
         private Framework.UIComponent.Label totalMemoryLabel;
         private IContainer components;
 
+        // Height of the usage bar in pixels at 96 DPI.
+        private const int UsageBarHeight = 3;
+        private const double HighUsageFraction = 0.9;
+        private static readonly Color UsageTrackColor = Color.FromArgb(190, 200, 205);
+        private static readonly Color HighUsageColor = Color.FromArgb(200, 40, 30);
+        // Ascending, each unit 1024 times the one before it.
+        private static readonly string[] MemoryUnits = { "B", "KB", "MB", "GB", "TB" };
+        private Color usageBarColor;
+
     }
 }
